The card tests drag cards from the pack but ignore what each drag reports, and only some of them look at the pack afterwards. Where a card should be refused, a drag that never picked the card up looks the same as a real refusal, so those cases can pass without testing anything. Every card dropped with a drag command should be shown to have been in the pack, and the test should state whether the drop used it up or left it there. Also cover cards dropped where there is nothing for them to act on, and check that a used card stays used after a quit and a new start.

The tests drop cards by building a string such as "drag " plus the pack path, slot, card name and two coordinates, and handing it to session.Run. That call gives back text, and every one of these drags throws it away. Whatever the command has to say about a path it could not use is lost, and the test goes on to look at the farm as if a card had really been carried there.

For a drop that should succeed this mostly sorts itself out: if the 耕地 card never moves, there is no new tilled land and a later line fails. For a drop that should be refused it does not. ACropCardGoesOnlyOnTilledLand drags 包心菜 onto ripe wheat and onto bare ground, then checks that the first land is still xiaomai, that there are four crop lands and that the slot still holds two cards. All three are equally true when nothing was dragged at all.

The concrete values make this plain. The pack gets two cabbage cards. If the card name in the path were misspelt, or the tab closed, both drags would do nothing and the count would read 2, which is exactly what the test expects. A genuine refusal also reads 2. The present lines cannot tell these apart, so the test is weakest exactly where it claims a rule.

The pen test has a milder form of the same thing. It drags a cow, then runs six identical chicken drags in a loop, and afterwards counts five chickens and no cow. If the third chicken were wrongly turned away and the sixth taken, the pen would still hold five. The comment says the sixth finds the pen full, but nothing ties the refusal to the sixth card.

I want each drop to say what it expects at the point where it happens. One helper does the drop and measures how many cards of that id left the pack, and two thin ones, DropUsed and DropKept, compare the result with 1 and with 0. The test bodies then read as the rule they check: this card is used, that one is kept.

Before it drags, the helper looks the card up by its full path and requires a CardItem there, and it reads the id from the slot the test names. The slot stays an explicit argument. Finding it from the id would be more convenient, but the tests currently depend on cards moving up when one is used up, and a search would quietly stop checking that. The count afterwards, on the other hand, has to go by id across the whole tab, because the last card of a kind gives its slot to the next one.

The helper also requires that the answer to the drag does not say "is not active". Clicks on inactive objects answer in those words, and a drag probably uses the same wording, though that should be confirmed when the tests run. If it turns out to differ, the cabbage test still has its own guard, because I add a drop of the same card that must succeed.

That guard is the main new content of the cabbage test. Once both refusals have been checked, a land card tills the very spot that turned the cabbage away, and the same cabbage card is dropped there again. This time it must be used and the land must no longer be gengdi. Under the new lines the pack goes 2, 2, 2, 1: two drops that take nothing and one that takes a card. The only thing that changed between refusal and success is the ground, which is what the test name claims.

The second cabbage then goes onto the land where the first is already growing. The test so far refuses a crop on ripe wheat and on bare ground, but not on a growing crop, and that is the mistake a player would most easily make. I expect a refusal, since the land has stopped being tilled. I compare the crop type with the one read after planting and do not name the cabbage's enum member, because nothing in these lines gives me that name.

Animals, feed and the time card also need something under them, and none of these tests drops one on empty ground. A theory with four rows covers them: a chicken, a cow, chicken feed and the ten-minute card, each dropped at (4, -2) on a fresh farm. Each must stay in the pack, and the farm must still have four crop lands, no animals and no recorded speed-up time. I leave crop cards out because the cabbage test already drops one on bare ground.

The other gap is saving. A fault that saved the new land but not the reduced count would hand out free cards at every restart, and the reverse fault would lose the player's land. The new case gives two land cards, uses one, quits and starts again from the same folder. It expects one card left, five crop lands, and a tilled entry saved at (2, -2, -4.2), the position the existing land test already expects for that drop.

I look for that entry by position instead of taking the land at index 4, because I don't want the case to rest on the order in which saved lands are rebuilt. The quit is deliberate as well. Whether every drop writes to disk at once is a separate question, and this case should not settle it by accident.

The remaining drags move to the same helpers without losing any check. The cacao tree, the beehive, the cotton, the time card and the decoration each become a drop that must use exactly one card. The pen test becomes one refused cow, five chickens each used, and a sixth that is kept, so an early refusal fails on the drop that caused it. The feed drop used to format its coordinates with the invariant culture. That formatting moves into the helper and so covers every drop, the whole-number ones included.

The drag of the placed decoration stays a plain command, because it moves an object on the farm and not a card out of the pack. The tab clicks stay in the tests too, since opening the right tab is part of what a player does and hiding it would make the steps harder to follow. The one new import beyond the collections is System.Linq, for picking out a slot and adding up counts. An unknown tab name throws, so a typo in a new test cannot pass as an empty pack.

@@ -3,9 +3,12 @@
  * the pack onto the farm, and checks the objects and saved state they change. Cards enter the pack
  * through RepertoryPanel.SaveItem or through the unlock boards, and some tests start again from
  * the same folder to see what was saved. Each card is reached by a path of tab, grid slot and card
- * name under the pack.
+ * name under the pack, and each card dropped with a drag command is checked to be used up or to
+ * stay in the pack.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Player;
 using StandIn;
 using UnityEngine;
@@ -30,6 +33,57 @@
     static void Give(int id, int num)
     {
         RepertoryPanel.instance.SaveItem(id, num);
+    }
+
+    /// <summary>The cards under one tab of the pack (Function, Crop or Livestock), by grid slot.</summary>
+    static IEnumerable<KeyValuePair<string, CardItemInfo>> CardsUnder(string tab)
+    {
+        switch (tab)
+        {
+            case "Function":
+                return RepertoryPanel.instance.functionGridItem;
+            case "Crop":
+                return RepertoryPanel.instance.cropGridItem;
+            case "Livestock":
+                return RepertoryPanel.instance.livestockGridItem;
+            default:
+                throw new ArgumentException("the pack has no tab " + tab);
+        }
+    }
+
+    /// <summary>How many cards of an id the pack holds under a tab, whichever slot they sit in.</summary>
+    static int Held(string tab, int id)
+    {
+        return CardsUnder(tab).Where(slot => slot.Value.itemId == id).Sum(slot => slot.Value.num);
+    }
+
+    /// <summary>Drags a card from its slot to a point on the farm and returns how many of its kind left the pack.</summary>
+    static int Drop(Session session, string tab, string grid, string name, float x, float y)
+    {
+        string card = Pack + tab + "CardsDown/" + grid + "/" + name;
+        // A card that is missing or hidden would leave the pack as it was, just like a refused
+        // one, so both are ruled out here.
+        Assert.NotNull(Engine.Lookup(card).GetComponent<CardItem>());
+        int id = CardsUnder(tab).Single(slot => slot.Key == grid).Value.itemId;
+        int before = Held(tab, id);
+        // Invariant formatting keeps the decimal point a dot whatever the culture, so the drag
+        // command parses the coordinates.
+        string answer = session.Run(FormattableString.Invariant($"drag {card} {x} {y}"));
+        Assert.DoesNotContain("is not active", answer);
+        // Counted by id, not by slot: when the last card of a kind goes, the next takes its slot.
+        return before - Held(tab, id);
+    }
+
+    /// <summary>A drop the farm accepts: exactly one card is used up.</summary>
+    static void DropUsed(Session session, string tab, string grid, string name, float x, float y)
+    {
+        Assert.Equal(1, Drop(session, tab, grid, name, x, y));
+    }
+
+    /// <summary>A drop the farm refuses: the card goes back into the pack.</summary>
+    static void DropKept(Session session, string tab, string grid, string name, float x, float y)
+    {
+        Assert.Equal(0, Drop(session, tab, grid, name, x, y));
     }
 
     [Fact]
@@ -112,7 +166,7 @@
         Give(103, 2);
         Give(201, 1);
         session.Run("click " + Pack + "ThreeButtons/FunctionButton");
-        session.Run("drag " + Pack + "FunctionCardsDown/Grid0/耕地 2 -2");
+        DropUsed(session, "Function", "Grid0", "耕地", 2, -2);
         // The farm starts with four crop lands (the count checked in the next test), so the new
         // tilled land is index 4; the card dropped at (2, -2) gives it a saved position with z
         // -4.2.
@@ -124,7 +178,7 @@
         Assert.False(RepertoryPanel.instance.functionGridItem.ContainsKey("Grid1"));
 
         session.Run("click " + Pack + "ThreeButtons/CropButton");
-        session.Run("drag " + Pack + "CropCardsDown/Grid0/小麦 2 -2");
+        DropUsed(session, "Crop", "Grid0", "小麦", 2, -2);
         Assert.Equal(CropType.xiaomai, land.cropType);
         Assert.Equal(CropType.xiaomai, GameController.instance.cropItemDic[land.cropItemId].cropType);
         Assert.Empty(RepertoryPanel.instance.cropGridItem);
@@ -140,13 +194,68 @@
     {
         Session session = Farm(TestData.NewDir());
         Give(202, 2);
+        Give(101, 1);
         // the starting wheat is ripe, not tilled; the other spot is bare ground
-        session.Run("drag " + Pack + "CropCardsDown/Grid0/包心菜 -2 -3");
-        session.Run("drag " + Pack + "CropCardsDown/Grid0/包心菜 2 -2");
+        DropKept(session, "Crop", "Grid0", "包心菜", -2, -3);
+        DropKept(session, "Crop", "Grid0", "包心菜", 2, -2);
         // Neither drop takes the card: no land is added and both cards stay in the slot.
         Assert.Equal(CropType.xiaomai, GameController.instance.cropLands[0].cropType);
         Assert.Equal(4, GameController.instance.cropLands.Count);
         Assert.Equal(2, RepertoryPanel.instance.cropGridItem["Grid0"].num);
+
+        // Once the bare spot is tilled, the same card dropped at the same point is planted.
+        session.Run("click " + Pack + "ThreeButtons/FunctionButton");
+        DropUsed(session, "Function", "Grid0", "耕地", 2, -2);
+        CropItem land = GameController.instance.cropLands[4];
+        Assert.Equal(CropType.gengdi, land.cropType);
+        session.Run("click " + Pack + "ThreeButtons/CropButton");
+        DropUsed(session, "Crop", "Grid0", "包心菜", 2, -2);
+        CropType planted = land.cropType;
+        Assert.NotEqual(CropType.gengdi, planted);
+
+        // the land is taken while the first cabbage grows, so the second stays in the pack
+        DropKept(session, "Crop", "Grid0", "包心菜", 2, -2);
+        Assert.Equal(planted, land.cropType);
+        Assert.Equal(1, RepertoryPanel.instance.cropGridItem["Grid0"].num);
+    }
+
+    [Theory]
+    [InlineData(301, "Livestock", "鸡")]
+    [InlineData(302, "Livestock", "牛")]
+    [InlineData(307, "Livestock", "鸡饲料")]
+    [InlineData(104, "Function", "10分加速卡")]
+    public void ACardWithNothingUnderItToActOnStaysInThePack(int id, string tab, string name)
+    {
+        Session session = Farm(TestData.NewDir());
+        Give(id, 1);
+        session.Run("click " + Pack + "ThreeButtons/" + tab + "Button");
+        // (4, -2) is bare ground on a new farm: no pen, no animal and no crop
+        DropKept(session, tab, "Grid0", name, 4, -2);
+        Assert.Equal(1, Held(tab, id));
+        // The farm is as it started: its four crop lands, no animals and no time sped up.
+        Assert.Equal(4, GameController.instance.cropLands.Count);
+        Assert.Empty(GameController.instance.livestockDic);
+        Assert.Equal(0, GameController.instance.achievementInfo.getZongJiaSuTimeNum);
+    }
+
+    [Fact]
+    public void ACardUsedBeforeAQuitIsStillUsedAtTheNextStart()
+    {
+        string dir = TestData.NewDir();
+        Session session = Farm(dir);
+        Give(101, 2);
+        session.Run("click " + Pack + "ThreeButtons/FunctionButton");
+        DropUsed(session, "Function", "Grid0", "耕地", 2, -2);
+        session.Run("quit");
+
+        // One of the two cards comes back, and so does the land the other one made: a used card
+        // is neither handed out again nor lost without its land.
+        Farm(dir);
+        Assert.Equal(1, Held("Function", 101));
+        Assert.Equal(5, GameController.instance.cropLands.Count);
+        // found by its saved position, whatever order the lands are loaded in
+        Assert.Contains(GameController.instance.cropItemDic.Values, item =>
+            item.cropType == CropType.gengdi && Vector3.Distance(new Vector3(2, -2, -4.2f), item.pos) < 0.001f);
     }
 
     [Fact]
@@ -155,7 +264,7 @@
         string dir = TestData.NewDir();
         Session session = Farm(dir);
         Give(213, 1);
-        session.Run("drag " + Pack + "CropCardsDown/Grid0/可可树 3 -3");
+        DropUsed(session, "Crop", "Grid0", "可可树", 3, -3);
         TreeItem tree = GameController.instance.treeLands[0];
         Assert.Equal(TreeType.keKe, tree.treeType);
         // The tree starts with 2700 seconds to grow; after 10 seconds its timer reads between 2680
@@ -182,15 +291,16 @@
         session.Run("click " + Pack + "ThreeButtons/LivestockButton");
         // Dropping the pen card uses it up, so the cow, chicken and feed cards sit in slots Grid0,
         // Grid1 and Grid2 for the drags that follow.
-        session.Run("drag " + Pack + "LivestockCardsDown/Grid0/鸡栏 4 -2");
+        DropUsed(session, "Livestock", "Grid0", "鸡栏", 4, -2);
         LivestockHouseItem pen = GameController.instance.allLivestockHouseItems[0];
         Assert.Equal(LivestockHouseType.chickenHouse, pen.livestockHouseType);
         // a cow does not go into a chicken pen; the sixth chicken finds it full
-        session.Run("drag " + Pack + "LivestockCardsDown/Grid0/牛 4 -2");
-        for (int i = 0; i < 6; i++)
+        DropKept(session, "Livestock", "Grid0", "牛", 4, -2);
+        for (int i = 0; i < 5; i++)
         {
-            session.Run("drag " + Pack + "LivestockCardsDown/Grid1/鸡 4 -2");
+            DropUsed(session, "Livestock", "Grid1", "鸡", 4, -2);
         }
+        DropKept(session, "Livestock", "Grid1", "鸡", 4, -2);
         Assert.Equal(5, pen.GetComponentsInChildren<Chicken>().Length);
         Assert.Empty(pen.GetComponentsInChildren<Cow>());
         // Six chickens offered, five placed: one card stays in Grid1, and livestockDic holds just
@@ -206,9 +316,7 @@
             chicken.StopCoroutine();
         }
         Vector3 hungry = pen.GetComponentsInChildren<Chicken>()[0].transform.position;
-        // Invariant formatting keeps the decimal point a dot whatever the culture, so the drag
-        // command parses the hungry chicken's coordinates.
-        session.Run(FormattableString.Invariant($"drag {Pack}LivestockCardsDown/Grid2/鸡饲料 {hungry.x} {hungry.y}"));
+        DropUsed(session, "Livestock", "Grid2", "鸡饲料", hungry.x, hungry.y);
         // Only the chicken under the drop is fed, and the single feed card is gone from the pack.
         Assert.Single(pen.GetComponentsInChildren<Chicken>(), c => !c.IsHungry);
         Assert.False(RepertoryPanel.instance.livestockGridItem.ContainsKey("Grid2"));
@@ -220,7 +328,7 @@
         Session session = Farm(TestData.NewDir());
         Give(315, 1);
         session.Run("click " + Pack + "ThreeButtons/LivestockButton");
-        session.Run("drag " + Pack + "LivestockCardsDown/Grid0/蜂巢 4 -2");
+        DropUsed(session, "Livestock", "Grid0", "蜂巢", 4, -2);
         // The hive at (4, -2) is tapped; while its honey is not ready the tap shows its time
         // panel.
         session.Run("tap 4 -2");
@@ -241,14 +349,14 @@
         Give(205, 1);
         Give(104, 2);
         session.Run("click " + Pack + "ThreeButtons/FunctionButton");
-        session.Run("drag " + Pack + "FunctionCardsDown/Grid0/耕地 2 -2");
+        DropUsed(session, "Function", "Grid0", "耕地", 2, -2);
         session.Run("click " + Pack + "ThreeButtons/CropButton");
-        session.Run("drag " + Pack + "CropCardsDown/Grid0/棉花 2 -2");
+        DropUsed(session, "Crop", "Grid0", "棉花", 2, -2);
         CropItem cotton = GameController.instance.cropLands[4];
         // Timer read after planting, so the card's effect is measured from it.
         int before = cotton.timeNum;
         session.Run("click " + Pack + "ThreeButtons/FunctionButton");
-        session.Run("drag " + Pack + "FunctionCardsDown/Grid0/10分加速卡 2 -2");
+        DropUsed(session, "Function", "Grid0", "10分加速卡", 2, -2);
         // The card takes 600 seconds off; the one-second slack allows a tick of growth between the
         // read and the drop. One of the two cards remains, and the total sped-up time recorded for
         // achievements is 600.
@@ -309,7 +417,7 @@
         Session session = Farm(TestData.NewDir());
         Give(107, 1);
         session.Run("click " + Pack + "ThreeButtons/FunctionButton");
-        session.Run("drag " + Pack + "FunctionCardsDown/Grid0/地图装饰2 2 6");
+        DropUsed(session, "Function", "Grid0", "地图装饰2", 2, 6);
         // Placing the decoration at (2, 6) adds it to mapDressDic and empties the pack.
         Assert.Single(GameController.instance.mapDressDic);
         Assert.Empty(RepertoryPanel.instance.functionGridItem);
